The filter and grouping tests repeat the same few steps over and over. Each test builds a grid and binds the people table the same way. Each filter check types into a cell and then compares the Nazwisko column, in two lines that are copied again and again. The group-by box menu is opened and searched twice with the same long expression. The repetition hides what each step checks, and every filter check looks only at names, never at how many rows the grid reports. I want these steps written once, and each filter step should also check the row count. Nothing the tests cover today should be dropped.

These tests drive a grid through a small set of moves. They bind a people table under "ds", toggle the filter bar from the column menu with `grid.MenuItem(0, 1, "Szybkie filtrowanie")`, type into a filter cell, and read the Nazwisko column back with `grid.Texts(1)`. The grouping test also right-clicks at (10, 10) and picks a fold item by its text. Each move is spelled out in full wherever it occurs. The two filter tests hold seven pairs of the form `grid.TypeFilter(n, text)` followed by `Assert.Equal(new[] { ... }, grid.Texts(1))`. The grouping test writes the right-click and the `Menu.Items.Cast<ToolStripItem>().Single(...)` lookup twice.

The cost is readability more than length. A reader has to see that every pair reads column 1 and not the column just filtered, and the header comment has to explain the index mapping so that pair can be decoded. The pairs also check less than they could. They compare the visible names, but the grid's own `RowCount` is asserted only where the bar is toggled off, after the unsupported type, and in the grouping test.

I plan four small private helpers at the bottom of the class. `NewGrid` creates a `TestGrid`, binds the given table as "ds", and returns the grid, so each test can keep its `using` block around the result. If binding throws, the helper disposes the grid before rethrowing, so a failing bind does not leak a control that no `using` owns yet. `ToggleFilterBar` wraps the menu call, so its two uses read as showing and hiding the bar. `AssertFilter` types into a column and then asserts both the Nazwisko texts and that `RowCount` equals the number of names. `GroupByBoxMenuItem` right-clicks the group-by box and clicks the item with the given text.

The extra `RowCount` check inside `AssertFilter` and the new check after clearing the Aktywny cell are the only places the tests get stricter. It rests on what the file already shows. With the bar on and nothing filtered out, the count is four. After the menu toggle it is also four for four people. In the grouping test seven texts go with a count of seven, so `Texts(1)` and `RowCount` walk the same rows. The filter row is therefore probably not counted, and the names and the count should agree after every filter step.

Here is what one step gives. Typing "KOW" into column 1 today checks only that the names are Kowalski and Kowalczyk. With the helper it checks those two names and also that `RowCount` is 2. Typing "False" into column 5 after the date filter today runs `Assert.Empty(grid.Texts(1))`. With the helper, no names are passed, so the expected sequence is an empty array. `Assert.Equal` over two empty sequences passes exactly when `Assert.Empty` did, and the count must now be 0 as well. No check becomes looser.

I considered a single fixture that builds the grid with the filter bar already on. The grouping test, though, must start with no filter bar and no groups. The date test has to add the Wzrost column before binding. The first test asserts `FilterRow` is not null right after showing the bar. A helper that only creates and binds fits all three. It leaves the table to the caller, so the date test builds `people` before its `using` and passes it in. Since `people` is needed after binding to read `Rows[1]["Id"]`, moving it outside the `using` is harmless.

I also considered named constants for the visible column indexes in place of 1 through 6. They would change every call site and the `Drag` offset as well. The header comment already states the mapping, so constants would add a second source of the same facts. The helper removes the confusing part, the hard-coded 1 in each read-back, and the indexes stay as they are.

In the date test the two clearing lines are not alike. After `grid.TypeFilter(5, "")` only the date filter remains, so the rows must be Kowalski and Zając, and the test already asserts that order for the date alone. That makes it a natural `AssertFilter` call and pins down that clearing the Aktywny cell really removes its condition. Clearing the date afterwards, and later the Id, should bring back all four people. The fixture's full row order cannot be fully read from this file, though. Kowalski precedes Kowalczyk and Zając, but Nowak's place relative to the others and the order of Zając against Kowalczyk are not pinned down. Those two clears stay plain `TypeFilter` calls rather than asserting an order I would be guessing.

The Guid steps become `AssertFilter(grid, 0, id, "Nowak")` and then the same call with `id.Substring(0, 8)` after `CompareTarget` is set to `ColumnCompareTarget.Text`. Each step now also checks a count of one. The unsupported-type step keeps its own lines. It is about the dialog and the count staying four, not about names, and the `Dialogs` setup has to come before the typing, so it does not fit the helper.

The grouping test keeps the `Drag`, the `HasGroups` checks, the group values 28, 34 and 45, the seven-entry texts with blank header rows, and the fold and unfold through `grid.MenuItem`. Only the right-click pair changes, into `GroupByBoxMenuItem(grid, "Zwiń grupę")` and `GroupByBoxMenuItem(grid, "Rozwiń grupę")`, each followed by its count of 3 or 7. The helper keeps `Single`, so it still fails if the item is missing or appears twice. `System.Linq` is still needed by `GetRows().Where` in the test, and `MouseButtons` and `ToolStripItem` come from `System.Windows.Forms`, which the file already imports. No new using directive is required.

The helpers use block bodies and `//` comments like the rest of the file, and are static since they keep no state. `AssertFilter` takes `params string[] names`, and `Texts(1)` is already compared against `new[] { ... }` string arrays today, so `Assert.Equal(names, grid.Texts(1))` resolves to the same sequence overload.

The header comment still correctly says that `TypeFilter` indexes visible columns. I will add one sentence saying that `AssertFilter` uses the same indexes and reads back Nazwisko and the row count. That way the mapping explains the new calls too. Test names and the `[Fact]` attributes stay as they are, and nothing outside the class refers to them.

After the change, each filter step should state its expected names and imply a count. Toggling the bar off should still leave `FilterRow` null with four rows. The unsupported type should still raise exactly one dialog, and both fold paths in the grouping test should still go from 3 to 7 rows.

@@ -1,7 +1,8 @@
 /*
  * Checks the filter bar's parsing for each column type and grouping by dragging a header to the
  * group-by box. TypeFilter indexes visible columns, so with Data.People index 1 is Nazwisko, 2
- * Wiek, 3 Pensja, 4 Urodzony and 5 Aktywny.
+ * Wiek, 3 Pensja, 4 Urodzony and 5 Aktywny. AssertFilter types into a filter cell by the same
+ * index and then checks the Nazwisko column and the row count of the rows left.
  */
 using System;
 using System.Data;
@@ -17,28 +18,23 @@
 		[Fact]
 		public void FilterBarFiltersTextIntAndDecimalKeepsTheFilterOnBadNumbersAndGoesAway()
 		{
-			using (TestGrid grid = new TestGrid())
+			using (TestGrid grid = NewGrid(Data.People()))
 			{
-				grid.SetDataSource("ds", Data.People());
-				grid.MenuItem(0, 1, "Szybkie filtrowanie");
+				ToggleFilterBar(grid);
 				Assert.NotNull(grid.FilterRow);
 
 				// "KOW" matches Kowalski and Kowalczyk, so the text match ignores case.
-				grid.TypeFilter(1, "KOW");
-				Assert.Equal(new[] { "Kowalski", "Kowalczyk" }, grid.Texts(1));
+				AssertFilter(grid, 1, "KOW", "Kowalski", "Kowalczyk");
 				// Both 34-year-olds match Wiek, but Zając fails the Nazwisko condition still in
 				// force.
-				grid.TypeFilter(2, "34");
-				Assert.Equal(new[] { "Kowalski" }, grid.Texts(1));
+				AssertFilter(grid, 2, "34", "Kowalski");
 				// "3x" is not a number, so only the Wiek condition is dropped and the Nazwisko one
 				// stays, bringing back both Kow- rows.
-				grid.TypeFilter(2, "3x");
-				Assert.Equal(new[] { "Kowalski", "Kowalczyk" }, grid.Texts(1));
-				grid.TypeFilter(3, "6100");
-				Assert.Equal(new[] { "Kowalczyk" }, grid.Texts(1));
+				AssertFilter(grid, 2, "3x", "Kowalski", "Kowalczyk");
+				AssertFilter(grid, 3, "6100", "Kowalczyk");
 
 				// The same menu item toggles the bar off, and every filter goes with it.
-				grid.MenuItem(0, 1, "Szybkie filtrowanie");
+				ToggleFilterBar(grid);
 				Assert.Null(grid.FilterRow);
 				Assert.Equal(4, grid.RowCount);
 			}
@@ -47,32 +43,28 @@
 		[Fact]
 		public void FilterBarDateIsTheWholeDayBoolAndGuidAndAnUnknownTypeShowsItsMessage()
 		{
-			using (TestGrid grid = new TestGrid())
+			DataTable people = Data.People();
+			// A double column appended as visible index 6 has no filter handling.
+			people.Columns.Add("Wzrost", typeof(double));
+			using (TestGrid grid = NewGrid(people))
 			{
-				DataTable people = Data.People();
-				// A double column appended as visible index 6 has no filter handling.
-				people.Columns.Add("Wzrost", typeof(double));
-				grid.SetDataSource("ds", people);
-				grid.MenuItem(0, 1, "Szybkie filtrowanie");
+				ToggleFilterBar(grid);
 
 				// The date matches Kowalski at 08:30 and Zając at 23:00, so a date filter covers
 				// the whole day.
-				grid.TypeFilter(4, new DateTime(1990, 3, 12).ToShortDateString());
-				Assert.Equal(new[] { "Kowalski", "Zając" }, grid.Texts(1));
+				AssertFilter(grid, 4, new DateTime(1990, 3, 12).ToShortDateString(), "Kowalski", "Zając");
 				// Both rows left by the date filter are active, so "False" leaves none.
-				grid.TypeFilter(5, "False");
-				Assert.Empty(grid.Texts(1));
-				grid.TypeFilter(5, "");
+				AssertFilter(grid, 5, "False");
+				// Clearing Aktywny leaves the date condition, so its two rows come back.
+				AssertFilter(grid, 5, "", "Kowalski", "Zając");
 				grid.TypeFilter(4, "");
 
 				string id = people.Rows[1]["Id"].ToString();
-				grid.TypeFilter(0, id);
-				Assert.Equal(new[] { "Nowak" }, grid.Texts(1));
+				AssertFilter(grid, 0, id, "Nowak");
 				// With a text comparison the Guid column matches a fragment of the key, not just
 				// the whole value.
 				grid.RootTable.Columns["Id"].CompareTarget = ColumnCompareTarget.Text;
-				grid.TypeFilter(0, id.Substring(0, 8));
-				Assert.Equal(new[] { "Nowak" }, grid.Texts(1));
+				AssertFilter(grid, 0, id.Substring(0, 8), "Nowak");
 				grid.TypeFilter(0, "");
 
 				Dialogs dialogs = new Dialogs(Dialogs.Press("OK"));
@@ -89,9 +81,8 @@
 		[Fact]
 		public void GroupingGivesHeaderRowsThatFoldAndUnfoldFromTheMenu()
 		{
-			using (TestGrid grid = new TestGrid())
+			using (TestGrid grid = NewGrid(Data.People()))
 			{
-				grid.SetDataSource("ds", Data.People());
 				Assert.False(grid.HasGroups());
 				// The Wiek header dropped on the group-by box.
 				grid.Drag(MouseButtons.Left, 2 * TestGrid.ColumnWidth + 10, TestGrid.GroupByBox + 5, 10, 10);
@@ -112,13 +103,49 @@
 
 				// A right-click at (10, 10) lands in the group-by box, and its fold items also go
 				// between 3 and 7 rows.
-				grid.Mouse(MouseButtons.Right, 10, 10);
-				grid.Menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Zwiń grupę").PerformClick();
+				GroupByBoxMenuItem(grid, "Zwiń grupę");
 				Assert.Equal(3, grid.RowCount);
-				grid.Mouse(MouseButtons.Right, 10, 10);
-				grid.Menu.Items.Cast<ToolStripItem>().Single(i => i.Text == "Rozwiń grupę").PerformClick();
+				GroupByBoxMenuItem(grid, "Rozwiń grupę");
 				Assert.Equal(7, grid.RowCount);
 			}
 		}
+
+		// Creates a grid bound to the given table under the name "ds".
+		static TestGrid NewGrid(DataTable table)
+		{
+			TestGrid grid = new TestGrid();
+			try
+			{
+				grid.SetDataSource("ds", table);
+				return grid;
+			}
+			catch
+			{
+				grid.Dispose();
+				throw;
+			}
+		}
+
+		// Shows the filter bar when it is hidden, and hides it with every filter when it is shown.
+		static void ToggleFilterBar(TestGrid grid)
+		{
+			grid.MenuItem(0, 1, "Szybkie filtrowanie");
+		}
+
+		// Types text into the filter cell of a visible column, then checks the Nazwisko column of
+		// the rows left, in order, and that the row count agrees with them.
+		static void AssertFilter(TestGrid grid, int column, string text, params string[] names)
+		{
+			grid.TypeFilter(column, text);
+			Assert.Equal(names, grid.Texts(1));
+			Assert.Equal(names.Length, grid.RowCount);
+		}
+
+		// Right-clicks the group-by box at (10, 10) and picks the one menu item with the text.
+		static void GroupByBoxMenuItem(TestGrid grid, string text)
+		{
+			grid.Mouse(MouseButtons.Right, 10, 10);
+			grid.Menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
+		}
 	}
 }
